When a caller cancels a running ping query, the completion can reach the observer while a ping is still being delivered, because the two come from different threads. Observers are entitled to one notification at a time, with nothing after completion. Cancelling should still complete the stream, but only once any ping in progress has been handled. It is acceptable for completion to arrive shortly after the cancel call returns.

Two threads talk to the same observer today. The pings come from the loop inside `Task.Run`, while caller cancellation goes through `token.Register`, whose callback calls `observer.OnCompleted()` directly on whichever thread cancels. Nothing orders the two. The Rx contract says notifications are serialised and that nothing follows a terminal one, and the operators downstream probably rely on that rather than locking for themselves.

Take a token cancelled while the pool thread is in the middle of delivering a ping. At present the callback runs `OnCompleted` at once, so the observer can be told the stream is over while it is still handling a value. With the new lines the ping finishes first, the loop ends, `token.IsCancellationRequested` is true, and the same thread then calls `OnCompleted`. The other case is a subscription that is disposed while the token stays live: the check reads false and no completion is sent, which is right because the subscriber has already left. Today the registration outlives that subscription, so a later cancellation still calls `OnCompleted` on the abandoned observer; without the registration that stray call is gone.

I considered keeping the callback and putting a lock around every observer call. That would stop the overlap, but the cancelling thread would then wait behind a slow ping, and a ping that was about to take the lock could still go out after completion unless I also tracked a finished flag. The loop already ends on the same cancellation through the linked source, so letting it send the completion gives the ordering with no extra state.

The error path needs care. The catch block calls `OnError`, and if the token happens to be cancelled as well, falling through would send a second terminal notification. Hence the `return` after `OnError`. I place the completion after the try/catch and not inside the try, so that an exception thrown by the observer's own completion handler is not turned into an `OnError` following an `OnCompleted`.

What a caller can notice is timing and thread. Completion now arrives from the pool thread, so it may come slightly after the cancel call returns, and a token that is already cancelled at subscription no longer completes the observer synchronously during the subscribe call. I expect the delay to be short as long as the loop's wait reacts to the linked source, which is worth confirming. Tests should block an observer inside a ping, cancel, and assert that completion comes only after the ping returns. They should also check that an already cancelled token still yields exactly one completion, and that an observer throwing from a ping gets an error and no completion even when the token is cancelled.

@@ -80,15 +80,9 @@
                 }
                 else
                 {
-                    // Caller cancellation completes the observer directly; the loop itself ends
-                    // through the linked source, which sees the same cancellation.
-                    token.Register(() =>
-                    {
-                        observer.OnCompleted();
-                    });
-
                     // A blocking wait loop runs on a pool thread. It ends when the token is
-                    // cancelled or the subscription is disposed.
+                    // cancelled or the subscription is disposed. Pings, errors and the completion
+                    // are all sent from this one thread, so they can never overlap.
                     Task.Run(() =>
                     {
                         try
@@ -117,6 +111,15 @@
                             // Any exception from waiting or from a downstream OnNext ends the
                             // stream as an error.
                             observer.OnError(ex);
+                            // The error is terminal; no completion may follow it.
+                            return;
+                        }
+
+                        // Caller cancellation completes the stream, after any ping that was still
+                        // being delivered. A disposed subscription has nobody left to notify.
+                        if (token.IsCancellationRequested)
+                        {
+                            observer.OnCompleted();
                         }
                     });
 
